The BACnet MS/TP plugin stores its BACnet device instance as four two-digit parts (Id1 to Id4). The only place that combines them into one Device Object ID is a private method in the setup wizard, reachable only through wizard step 3. Code that works with the plugin directly, such as view models, tests or other tools, cannot read or set the device instance as one number. The combined Device Object ID should be readable and settable on the plugin itself, with the same limits and splitting rules the wizard uses. The stored XML format must not change.

Today the Device Object ID belongs to the nested BACnetWizard. It has a field of its own, deviceObjectID, and a private getDeviceObjectID that rebuilds the value from the linked plugin's id1 to id4 as id1 + id2*100 + id3*10000 + id4*1000000. It also has a private setDeviceObjectID that checks the value against the point's floor and ceiling (0 and 4194304) and then splits it into base-100 digits, passing each to setId1 to setId4. Wizard step 3 calls these two private methods. The AdvancedSteps array lists only the four separate ids. So outside the wizard the combined number exists nowhere.

The cause is simply where the logic lives. The plugin owns the four ids and every other point has a public get, an internal default and a public set on the plugin. The combined ID is the one value kept on the wizard instead. A caller holding a BACnetMSTP would have to repeat the arithmetic, or drive the wizard to step 3 just to read one number. That wizard also jumps to step 8 after a successful set, because its Set moves CurrentStep there.

I want the plugin to own this value like every other point. It gets an IntPoint deviceObjectID field next to the other points, plus getDeviceObjectID, defaultDeviceObjectID and setDeviceObjectID in a region of their own. The region follows the same pattern as the Id and Auto Modes regions. The getter and setter are public and return a cloned IntPoint and a Boolean, the same as getHighestMaster and setHighestMaster. The default stays internal, like the other default methods. The bodies are the wizard's logic moved over unchanged, so the point keeps the default value 10000, the limits 0 to 4194304, the step value 116, the parameter text "CO 06-09" and the language indexes 4057 and 4058.

I keep the literal "CO 06-09" rather than building it from ParameterHeader. The other points do use ParameterHeader, but the wizard's version never did. If ParameterHeader comes out of a loaded document with some other value, the parameter text would then differ from what the wizard shows today. Moving the code should not change any text.

The other way the code suggests is to leave the wizard as it is and add thin public wrappers on the plugin that reach into ((BACnetWizard)Wizard). DefaultAllPoints already does that cast for the default. But that keeps the value owned by a UI helper. The plugin would depend on its own Wizard being set and being a BACnetWizard. In the document constructor, Wizard is assigned only after loadXML returns, so the ordering is fragile. Moving the state down to the plugin and letting the wizard delegate is the cleaner direction. It also removes that cast from DefaultAllPoints, which now just calls defaultDeviceObjectID() like its neighbours.

Because the field moves, initialisation has to be checked in both constructors. The default constructor calls DefaultAllPoints, which will now default the Device Object ID directly. Before, the wizard constructor defaulted its own copy and DefaultAllPoints defaulted it a second time, so the result is the same. The XDocument constructor never calls DefaultAllPoints. It relied on the wizard constructor's defaultDeviceObjectID() call. I add a defaultDeviceObjectID() call right after loadXML(doc) there, so a plugin loaded from XML has the point ready before anyone asks for it.

The wizard keeps an internal defaultDeviceObjectID, because other code in the assembly may reach it through the cast that DefaultAllPoints used. It now just forwards to referencedBACnet_.defaultDeviceObjectID(). The wizard constructor called defaultDeviceObjectID() before assigning referencedBACnet_. With forwarding, that call would dereference a null reference, so I drop it from the constructor. The plugin defaults the value in both of its constructors, and the wizard constructor no longer touches it, so nothing is lost. The wizard's private field, private getter and private setter go away. Step 3's Get and Set lambdas call referencedBACnet_.getDeviceObjectID() and referencedBACnet_.setDeviceObjectID(...) instead, matching how every other step is written.

Persistence stays as it is. GetXDocument and loadXML do not touch the new field, because the value is fully derived from id1 to id4, which are already saved. No element is added to the stored document. Equals also stays as it is, which is correct: two plugins with equal ids already have equal Device Object IDs. ConnectionRead and ConnectionWrite use AdvancedSteps, which do not include the combined step, so device communication is untouched.

A worked example: with default ids (0, 0, 1, 0), getDeviceObjectID returns a point whose value is 0 + 0*100 + 1*10000 + 0 = 10000. Calling setDeviceObjectID(1234567) passes the range check, because 1234567 lies between 0 and 4194304. It then yields id1 = 67, id2 = 45 and id3 = 23, with 1 left over for id4. All four setters accept these, so the call returns true and a following get returns 1234567. Today the same numbers come back only through the wizard at step 3. After the move, any holder of the plugin gets them directly.

A rejection example: setDeviceObjectID(5000000) fails the ceiling check, returns false and leaves all four ids untouched, the same as the wizard's setter did. A negative value fails the floor check in the same way.

One edge case I keep as it is: the getter reports whatever the four ids add up to, even when that exceeds the point's ceiling. For example, id3 = 99 and id4 = 4 give at least 4990000, and the getter does not clamp that. The wizard behaved the same way, and changing it belongs with tightening the id limits, not with moving the value.

On partial updates: the setter only writes ids after the range check. Within 0 to 4194304 the first three parts are each at most 99 and the last at most 4. Those all fit the current id limits, so a successful range check cannot leave the ids half-written. I keep the wizard's chain of setId calls joined with && rather than adding a separate validation pass.

Tests should check that a new BACnetMSTP reports a Device Object ID of 10000. They should check that setting 1234567 gives getId1 through getId4 values of 67, 45, 23 and 1, and that the combined getter returns 1234567. Setting 4194305 or -1 should return false and leave the ids unchanged. A plugin built from its own GetXDocument output should report the same Device Object ID as the original. Driving the wizard at step 3 with an int should still update the plugin's ids and move on to step 8.

Finally, the existing test that builds a BACnetIP from a BACnetMSTP document keeps working, because the document shape is unchanged. PluginManager still constructs the plugin through the same two constructors, and both now default the new point themselves.

@@ -17,6 +17,7 @@
         IntPoint id1, id2, id3, id4;
         BoolPoint sendBootMessage;
         EnumPoint autoModes;
+        IntPoint deviceObjectID;
 
         #region Constructors
 
@@ -42,6 +43,7 @@
         {
             type = Plugins.BACnetMSTP;
             loadXML(doc);
+            defaultDeviceObjectID();
             Wizard = new BACnetWizard(this);
         }
 
@@ -201,7 +203,7 @@
             defaultId4();
             defaultSendBootMessage();
             defaultAutoModes();
-            ((BACnetWizard)Wizard).defaultDeviceObjectID();
+            defaultDeviceObjectID();
         }
         /// <summary>
         /// Updates all Points of Plugin to their current Availibility.
@@ -593,6 +595,56 @@
             return false;
         }
         #endregion
+        #endregion
+
+        #region Device Object ID
+
+        /// <summary>
+        /// Gets a copy of the Device Object ID, combined from Id1 through Id4.
+        /// </summary>
+        /// <returns>Current value of the Device Object ID.</returns>
+        public IntPoint getDeviceObjectID()
+        {
+            deviceObjectID.value = id1.value + id2.value * 100
+                + id3.value * 10000 + id4.value * 1000000;
+            return (IntPoint)deviceObjectID.Clone();
+        }
+
+        /// <summary>
+        /// Resets the Device Object ID to factory default.
+        /// </summary>
+        internal void defaultDeviceObjectID()
+        {
+            deviceObjectID = new IntPoint(10000, 10000, 0, 4194304, 116, "CO 06-09", 4057, 4058);
+        }
+
+        /// <summary>
+        /// Sets the Device Object ID if it is within limits, splitting it across Id1 through Id4.
+        /// </summary>
+        /// <param name="value">Value to set.</param>
+        /// <returns>If the set was successful.</returns>
+        public Boolean setDeviceObjectID(int value)
+        {
+            if (value >= deviceObjectID.valueFloor &&
+                value <= deviceObjectID.valueCeiling)
+            {
+                deviceObjectID.value = value;
+                int part1 = value % 100;
+                value = (value - part1) / 100;
+                int part2 = value % 100;
+                value = (value - part2) / 100;
+                int part3 = value % 100;
+                value = (value - part3) / 100;
+
+                if (setId1(part1) &&
+                    setId2(part2) &&
+                    setId3(part3) &&
+                    setId4(value))
+                    return true;
+                return false;
+            }
+            return false;
+        }
         #endregion
 
         #region Connection
@@ -737,61 +789,18 @@
 
             #region Device Object ID
 
-            IntPoint deviceObjectID;
-
             /// <summary>
-            /// Gets a copy of Device Object ID.
-            /// </summary>
-            /// <returns>Current value of Device Object ID.</returns>
-            IntPoint getDeviceObjectID()
-            {
-                deviceObjectID.value = referencedBACnet_.id1.value + referencedBACnet_.id2.value * 100
-                    + referencedBACnet_.id3.value * 10000 + referencedBACnet_.id4.value * 1000000;
-                return (IntPoint)deviceObjectID.Clone();
-            }
-
-            /// <summary>
-            /// Resets the Device Object ID to factory default.
+            /// Resets the Device Object ID of the linked BACnet to factory default.
             /// </summary>
             internal void defaultDeviceObjectID()
             {
-                deviceObjectID = new IntPoint(10000, 10000, 0, 4194304, 116, "CO 06-09", 4057, 4058);
-            }
-
-            /// <summary>
-            /// Sets the Device Object ID if it is within limits.
-            /// </summary>
-            /// <param name="value">Value to set.</param>
-            /// <returns>If the set was successful.</returns>
-            bool setDeviceObjectID(int value)
-            {
-                if (value >= deviceObjectID.valueFloor &&
-                    value <= deviceObjectID.valueCeiling)
-                {
-                    deviceObjectID.value = value;
-                    int id1 = value % 100;
-                    value = (value - id1) / 100;
-                    int id2 = value % 100;
-                    value = (value - id2) / 100;
-                    int id3 = value % 100;
-                    value = (value - id3) / 100;
-
-                    if (referencedBACnet_.setId1(id1) &&
-                        referencedBACnet_.setId2(id2) &&
-                        referencedBACnet_.setId3(id3) &&
-                        referencedBACnet_.setId4(value))
-                        return true;
-                    return false;
-                }
-                else
-                    return false;
+                referencedBACnet_.defaultDeviceObjectID();
             }
             #endregion
 
             public BACnetWizard(BACnetMSTP linkedBACnet)
             {
                 placeholder = new object();
-                defaultDeviceObjectID();
                 referencedBACnet_ = linkedBACnet;
                 stepHistory = new List<int>();
                 CurrentStep = 0;
@@ -806,8 +815,8 @@
 					Get=()=>{return referencedBACnet_.getHighestMaster();},
 					Set=(object placeholder)=>{return referencedBACnet_.setHighestMaster((int)placeholder);}
 				},new Step{
-					Get=()=>{return getDeviceObjectID();},
-					Set=(object placeholder)=>{return setDeviceObjectID((int)placeholder);}
+					Get=()=>{return referencedBACnet_.getDeviceObjectID();},
+					Set=(object placeholder)=>{return referencedBACnet_.setDeviceObjectID((int)placeholder);}
 				},new Step{
 					Get=()=>{return referencedBACnet_.getId1();},
 					Set=(object placeholder)=>{return referencedBACnet_.setId1((int)placeholder);}
